Phase detection lets a single stray photo become a chronological phase of its own. One shot taken between two sessions, with a long gap on each side, uses up two of the few breaks we allow, and a real division between later sessions can then be lost because no break is left for it. The same happens with a lone photo at the start or end of a batch. Every phase in an album with more than one should hold at least two photos, lone shots should stay with neighbouring photos, and the freed breaks should go to the next largest gaps. Results for such batches will change.

Today the choice of breaks looks only at how long each gap is. The candidates are sorted by descending gap, the first maxPhases - 1 are taken, and the label loop starts a new phase after each of them. Nothing asks how many photos end up between two chosen breaks, or between a break and either end of the batch. A phase of one photo is therefore as acceptable as a phase of fifty.

That is a weakness because breaks are scarce. The default ceiling is six phases, so five breaks, and the album editor lowers it further by passing the smaller of DefaultMaxPhases and the number of spreads. A lone photo between two sessions has a long gap on both sides, and both gaps are likely to rank high. It then consumes two breaks to mark off one picture, while a genuine pause between two full sessions drops off the end of the ranking.

Take nine photos at 10:00, 10:05, 10:10, 13:00, 18:00, 18:05, 18:10, 20:10 and 20:15. The gaps in minutes are 5, 5, 170, 300, 5, 5, 120, 5. The median is 5, so four times that is 20 minutes, and the 25 minute minimum decides. The candidates are indices 2, 3 and 6. With maxPhases of 3 the present lines keep the 300 and 170 minute gaps, which gives labels 0,0,0,1,2,2,2,2,2. The 13:00 shot is a phase by itself, and the two hour pause before 20:10 goes unmarked.

I want a rule on phase size that applies while breaks are being chosen. I keep the largest-first order, since the documentation calls it deliberate and it still says which break matters most. For each candidate in that order I find the stretch of photos it would cut, bounded by the nearest breaks already kept or by the ends of the batch. I count the photos on both sides of the cut and keep the break only if each side has at least MinPhotosPerPhase. A rejected candidate uses no slot, so the walk simply moves on to the next largest gap.

On the same nine photos the 300 minute gap comes first and cuts four photos from five, so it is kept. The 170 minute gap would cut the first four into three and one, so it is passed over. The 120 minute gap cuts the last five into three and two, so it takes the second slot. The labels become 0,0,0,0,1,1,1,2,2. The count is still 3, but each phase is now a session, and the 13:00 shot sits with the morning, the nearer of its two neighbours. At the default ceiling the present lines give four phases for this batch and the new ones give the same three.

The obvious alternative is to leave the selection alone and merge undersized phases afterwards. That removes the lonely phase but not the cost: the slot has already been spent, so the evening pause in the example would still be missing unless selection ran again. Filtering the candidates beforehand does not work either, because whether a phase is too small depends on which other breaks are kept. The check has to live inside the selection, and that is enough logic to deserve its own helper, SelectBreaks, in place of a LINQ chain.

For the minimum I choose two. It is the smallest value that rules out a lone shot, and it leaves a short pair of pictures able to form a phase. A larger number would start swallowing real but brief moments, which is a matter of taste I do not want to settle here. I make it a public constant next to DefaultMaxPhases, in the same form, and I do not add a parameter, so the call in the album editor compiles as it is.

The size guarantee follows from how the choice proceeds. The walk starts with one stretch holding the whole batch, and every accepted break splits one stretch into two that both meet the minimum. No later break can shrink a stretch below it without being refused. A batch with fewer than four photos can never be split this way, so I widen the early return from a single photo to fewer than twice the minimum. With the median rule in front of it, a batch of two or three photos probably never splits today anyway.

Equal gaps need care, because the labels have to stay deterministic. OrderByDescending is stable and the candidates are collected in ascending index order, so the earlier of two equal gaps is still considered first. For a lone photo between two equal gaps, the earlier break is kept if both sides are large enough, and the photo joins the group after it. At either edge of the batch there is no choice: the cut next to the lone photo is refused and it stays with the photos beside it. Two isolated photos in a row may still form a phase together, even with a long gap between them, which I accept.

The label loop only asks whether an index is in the kept set, so it works unchanged with a SortedSet. I use that type because the search for neighbouring breaks wants them in ascending order. The set never exceeds maxPhases - 1 entries, so scanning it for each candidate is cheap. The old clamp of the slot count to zero is no longer needed, since the early return has already handled a ceiling of one or less. The documentation needs to follow as well: the class summary, the selection step and the list of degenerate inputs all describe a choice by size alone.

Tests should pin the nine photo batch at a ceiling of 3 and at the default, with the exact labels above. A second case is 10:00, 10:05, 10:10 and 15:00, where the present lines give 0,0,0,1 and the new ones give a single phase, together with its mirror image with the lone photo first. I would also cover a lone photo between equal gaps, and a batch of well filled sessions whose labels must not move. The editor can receive fewer phases than before for some batches; it should already cope, as a count of 1 is possible today, but its use of the count is worth checking.

@@ -9,7 +9,8 @@
 /// order, finds gaps at least <see cref="MinGap" /> long that are unusually long (>= 4x the median gap), and
 /// splits them. Gaps below 25 minutes are ignored as too small to matter; at most
 /// <see cref="DefaultMaxPhases" /> - 1 breaks are kept by default (6 - 1 = 5 breaks, 6 chronological
-/// groups), the rest do not split.
+/// groups), the rest do not split. A break that would leave a phase with fewer than
+/// <see cref="MinPhotosPerPhase" /> photos is not kept either, so a lone shot stays with its neighbours.
 /// Deterministic: timestamps in, phase labels out.
 /// </summary>
 public static class ChronologyPlanner
@@ -20,6 +21,13 @@
 
     /// <summary>Default ceiling on the number of phases.</summary>
     public const int DefaultMaxPhases = 6;
+
+    /// <summary>
+    /// Fewest photos a phase may hold once a batch is split. A stray shot between two sessions has a long
+    /// gap on both sides; without this minimum it would use up two breaks to mark off a single picture.
+    /// A batch that is not split at all may be smaller.
+    /// </summary>
+    public const int MinPhotosPerPhase = 2;
 
     /// <summary>
     /// A gap only counts as a "break" when its duration is at least this many multiples of the median
@@ -42,13 +50,17 @@
     /// <item>Compute the N-1 consecutive deltas.</item>
     /// <item>Find candidate break indices i (the gap between photo i and photo i+1) where
     /// <c>delta &gt;= MinGap</c> AND <c>delta &gt;= GapRatioThreshold * Median(deltas)</c>.</item>
-    /// <item>If more candidates exist than <c>maxPhases - 1</c>, keep only the largest <c>maxPhases -
-    /// 1</c> (the rest do not split). Picking by largest-first is a deliberate heuristic: the
-    /// most distinctive break is the one most worth marking.</item>
+    /// <item>Go through the candidates from the largest gap to the smallest and keep at most
+    /// <c>maxPhases - 1</c> (the rest do not split). Picking by largest-first is a deliberate heuristic:
+    /// the most distinctive break is the one most worth marking.</item>
+    /// <item>While picking, pass over a candidate that would leave fewer than
+    /// <see cref="MinPhotosPerPhase" /> photos on either side, measured to the nearest break already
+    /// kept or to the end of the batch. It uses no slot, so the next largest gap gets its chance.</item>
     /// <item>Walk the timestamps in order; increment the phase index after every kept break.</item>
     /// </list>
     /// Degenerate inputs: no timestamps → no phases; one timestamp → one phase (no break is possible from
-    /// a single photo); <c>maxPhases &lt;= 1</c> → everything in phase 0. Determinism: same input order
+    /// a single photo); fewer than twice <see cref="MinPhotosPerPhase" /> timestamps → one phase (two
+    /// could not both be filled); <c>maxPhases &lt;= 1</c> → everything in phase 0. Determinism: same input order
     /// in, same labels out.
     /// </summary>
     /// <param name="timestampsInOrder">Timestamp per photo, non-decreasing. Length 0 is allowed.</param>
@@ -60,8 +72,9 @@
     {
         int n = timestampsInOrder.Count;
         if (n == 0) return new PhaseResult(Array.Empty<int>(), 0);
-        // With no gaps, or no room for a second phase, every photo is labelled phase 0.
-        if (n == 1 || maxPhases <= 1)
+        // With too few photos to fill two phases, or no room for a second phase, every photo is
+        // labelled phase 0.
+        if (n < 2 * MinPhotosPerPhase || maxPhases <= 1)
             return new PhaseResult(Enumerable.Repeat(0, n).ToArray(), 1);
 
         var deltas = new TimeSpan[n - 1];
@@ -86,13 +99,8 @@
             candidates.Add(i);
         }
 
-        // Largest gaps win the limited break slots. For equal gaps, the stable sort keeps the
-        // earlier index.
-        var keep = candidates
-            .OrderByDescending(i => deltas[i])
-            .Take(System.Math.Max(0, maxPhases - 1))
-            .OrderBy(i => i)
-            .ToHashSet();
+        // maxPhases is at least 2 here, so there is always at least one break slot to fill.
+        var keep = SelectBreaks(candidates, deltas, maxPhases - 1);
 
         var phases = new int[n];
         int currentPhase = 0;
@@ -107,4 +115,44 @@
         // Phases are numbered consecutively from 0, so the last label plus one is the count.
         return new PhaseResult(phases, currentPhase + 1);
     }
+
+    /// <summary>
+    /// Choose which candidate breaks really split the batch: largest gap first, at most
+    /// <paramref name="maxBreaks" />, and never one that leaves a phase with fewer than
+    /// <see cref="MinPhotosPerPhase" /> photos.
+    /// </summary>
+    /// <param name="candidates">Candidate break indices, ascending.</param>
+    /// <param name="deltas">All consecutive gaps; index i sits between photo i and photo i+1.</param>
+    /// <param name="maxBreaks">Number of break slots available.</param>
+    private static SortedSet<int> SelectBreaks(List<int> candidates, TimeSpan[] deltas, int maxBreaks)
+    {
+        var kept = new SortedSet<int>();
+
+        // For equal gaps, the stable sort puts the earlier index first.
+        foreach (int candidate in candidates.OrderByDescending(c => deltas[c]))
+        {
+            if (kept.Count >= maxBreaks) break;
+
+            // First and last photo of the stretch this break would cut in two. It starts out as the
+            // whole batch and is narrowed by the nearest kept break on each side.
+            int first = 0;
+            int last = deltas.Length;
+            foreach (int other in kept)
+            {
+                if (other > candidate)
+                {
+                    last = other;
+                    break;
+                }
+                first = other + 1;
+            }
+
+            int photosBefore = candidate - first + 1;
+            int photosAfter = last - candidate;
+            if (photosBefore < MinPhotosPerPhase || photosAfter < MinPhotosPerPhase) continue;
+            kept.Add(candidate);
+        }
+
+        return kept;
+    }
 }
